Naming an editor on a property with EditorAttribute only works when the name is FileNameEditor. Any other value editor is silently ignored and the property gets whatever its name or type implies, so a declared choice has no effect. A type also cannot state which editor suits it, so every property of that type has to repeat the declaration. Any value editor named in the attribute should be used, and types should be able to carry it too, with the property's own declaration winning. Names that lead to no usable editor must still fall back as they do now.

EditorAttribute looks like a general mechanism. It accepts any type name or any Type, stores its name in EditorTypeName, and complains only when it is given null or an empty name. The selection code does not live up to that. In GetEditor the name is resolved with Type.GetType, and the result is then compared with typeof(FileNameEditor). Only that one match returns an editor. Every other resolved type drops out of the nested conditions, and the property type decides as if no attribute had been written.

The cause is that single equality test. The comment inside it even says that any other resolvable editor type is ignored. For the author of a property this is a poor outcome, because nothing distinguishes a declaration that works from one that does not. There is no exception and no visible sign, only a different control in the grid than the one asked for.

A concrete case shows it. Take a property called EditorUnit with an attribute built from typeof(StringValueEditor). Today Type.GetType resolves the name, the comparison with FileNameEditor is false, and control reaches the type-based overload. Its first check is on the name, so the result is a MeasurementUnitValueEditor. With the new code the attribute is asked first, StringValueEditor passes the checks, and the property gets the text editor its author named.

The second gap is in the attribute's usage declaration, which allows AttributeTargets.Property only. The last branches of the type-based overload give the string editor to value types without a check of their own, and to all remaining types. A struct or class that needs a richer control therefore has to rely on a declaration on each property that exposes it, and that declaration is ignored anyway. Letting the type carry the attribute puts the knowledge in one place.

So I want three steps in a fixed order: the editor named on the property, then the editor named on the property type, then the existing name and type checks. The property comes first because it is the more specific statement. Someone who annotates one property of a type that already declares an editor clearly means to override the general choice. Both declared sources go through the same CreateDeclaredEditor helper, so they follow the same rules about what counts as usable.

The obvious alternative is to add another comparison beside the FileNameEditor one for each editor that somebody needs. That keeps construction explicit, but this method would have to change for every new control, and the attribute would go on ignoring names in silence until it did. The attribute already stores enough to find the type, so building the editor from that type is the more honest reading of what it promises.

The editors constructed in this code take a label and a property item, in that order. I make that the contract and look for a constructor accepting PropertyGridLabel and PropertyItem through reflection, for which System.Reflection is enough. The search includes non-public constructors, since the attribute itself is internal and editors probably often are too. I also write the contract into the documentation of EditorTypeName, because that is where the author of an annotation will look.

Not every resolvable type can be shown. An attribute could name a plain class, an abstract base or an open generic type. The helper requires the type to derive from ValueEditorBase, to be concrete and to have no unbound generic parameters, and then it requires the constructor. If any of these fails it returns null and the next step gets its turn. I considered throwing instead, but such declarations are harmless today, and making a whole grid fail to build over one of them would be a harsher change than is wanted here.

Unresolvable names keep their present treatment. With the string "NoSuchEditor", Type.GetType returns null today and selection moves on to the property type. In the new flow the helper returns null for the property, the type's own declaration is tried, and the name and type checks follow after that. For a property whose type carries no attribute the end result is the same as now. A string-built attribute for an editor in another assembly still needs an assembly-qualified name, since resolution does not change.

I keep the direct construction of FileNameEditor inside the helper, although the general path would probably cover it. ConstructorInfo.Invoke wraps an exception from the constructor in a TargetInvocationException, whereas a plain new lets it through as it is. Keeping the direct call means the one declaration that works today behaves exactly as before, failures included. For the other editors a constructor failure surfaces wrapped. I prefer that to swallowing it, because a broken editor should not pass for an undeclared one.

The type lookup uses Attribute.GetCustomAttribute with inheritance on, which fits the existing Inherited = true. A derived class gets the editor of its nearest annotated base unless it names its own. Interfaces are allowed as targets as well, but only a property typed as the interface itself sees that declaration, since implementing classes do not inherit attributes from interfaces. That limit comes from the platform and seems reasonable to me, because a class may implement several interfaces with conflicting wishes.

Nullable value types deserve a deliberate decision. If a struct names an editor, a property of the nullable form of that struct does not pick it up, because the nullable type carries no attribute of its own. I could unwrap it, but an editor written for a plain value need not cope with null, and handing it such a property could break at display time. A nullable property can still name an editor directly, so nothing is out of reach. The documentation on the attribute says this so that it does not come as a surprise.

The call from the mark editor passes an item and a label and stores the result as a ValueEditorBase, and that keeps compiling because neither the signature nor the return type changes. What can differ is the control it receives for a property whose attribute names another value editor. Before this goes in, it is worth searching the program for such declarations, since they come to life. The type-based overload stays free of attribute handling, so anyone calling it directly still gets the choice by name and type, and its comments should say where declarations come in.

Tests should pin the order and the fallbacks. A property naming StringValueEditor must get it even when it is called Unit. A property of an annotated type must get the type's editor, and an annotation on the property must beat it. A subclass of an annotated class should follow its base. An unresolvable name, a type that is not a value editor, an abstract editor and an editor without the expected constructor should each give the same result as having no attribute. FileNameEditor should still be returned when it is named.

@@ -1,9 +1,10 @@
 /*
  * Chooses the editor control for a PropertyItem. EditorAttribute records an editor type name,
  * given either as a string or as a Type stored by its assembly-qualified name.
- * EditorService.GetEditor honors it only when it names FileNameEditor. Otherwise the type-based
- * overload decides: it checks the property name first and then runs a fixed sequence of type
- * checks in which the first match wins.
+ * EditorService.GetEditor uses the editor named on the property, then the one named on the
+ * property type, as long as the name leads to a value editor it can create. Otherwise the
+ * type-based overload decides: it checks the property name first and then runs a fixed sequence
+ * of type checks in which the first match wins.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,13 @@
 
 namespace ImageGear.Windows.Controls.MarkPropertyGrid
 {
-    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    /// <summary>
+    /// Names the value editor for a property, or for every property of the type that carries it.
+    /// A declaration on the property wins over one on its type. A nullable property does not pick
+    /// up the editor of the value type it wraps and has to name one itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class | AttributeTargets.Struct |
+        AttributeTargets.Enum | AttributeTargets.Interface, AllowMultiple = false, Inherited = true)]
     sealed class EditorAttribute : Attribute
     {
         public EditorAttribute(string typeName)
@@ -40,7 +47,9 @@
         }
 
         /// <summary>
-        /// The type name of the editor.
+        /// The type name of the editor. The type must be a concrete ValueEditorBase with a
+        /// constructor that takes a PropertyGridLabel and a PropertyItem, in that order;
+        /// otherwise the declaration is ignored.
         /// </summary>
         public string EditorTypeName { get; private set; }
 
@@ -68,7 +77,8 @@
     {
         /// <summary>
         /// This method gets the value editor for a property, using the EditorAttribute
-        /// if present and otherwise the property type.
+        /// of the property if present, then the EditorAttribute of the property type,
+        /// and otherwise the name and type of the property.
         /// </summary>
         /// <param name="propertyItem">The property to edit.</param>
         /// <param name="label">The label of the property.</param>
@@ -82,26 +92,23 @@
             Type currentType;
             ValueEditorBase currentEditor;
 
-            // if editor explicitly defined use it
-            if (editorAttribute != null)
-            {
-                // Type.GetType returns null for a name it cannot resolve, and selection then falls
-                // through to the property type.
-                Type editorType = Type.GetType(editorAttribute.EditorTypeName);
-                if (editorType != null)
-                {
-                    // if edit attribute is filename use the file name editor
-                    if (editorType == typeof(FileNameEditor))
-                    {
-                        // Any other resolvable editor type is ignored, and the property type
-                        // decides.
-                        return new FileNameEditor(label, propertyItem);
-                    }
-                }
+            // if editor explicitly defined on the property use it
+            currentEditor = CreateDeclaredEditor(editorAttribute, label, propertyItem);
+            if (currentEditor != null)
+            {
+                return currentEditor;
+            }
+
+            // otherwise use the editor that the property type names for itself
+            currentType = propertyItem.PropertyType;
+            editorAttribute = (EditorAttribute)Attribute.GetCustomAttribute(currentType, typeof(EditorAttribute), true);
+            currentEditor = CreateDeclaredEditor(editorAttribute, label, propertyItem);
+            if (currentEditor != null)
+            {
+                return currentEditor;
             }
 
             // try to determine using property type
-            currentType = propertyItem.PropertyType;
             currentEditor = GetEditor(currentType, label, propertyItem);
 
             // if no editor found using property type, scan backward up the logical inheritance tree
@@ -114,10 +121,47 @@
             return currentEditor;
         }
 
+        /// <summary>
+        /// Creates the editor that an EditorAttribute names. Returns null when there is no
+        /// attribute or when its name does not lead to a usable value editor.
+        /// </summary>
+        private static ValueEditorBase CreateDeclaredEditor(EditorAttribute editorAttribute, PropertyGridLabel label, PropertyItem propertyItem)
+        {
+            if (editorAttribute == null)
+            {
+                return null;
+            }
+
+            // Type.GetType returns null for a name it cannot resolve.
+            Type editorType = Type.GetType(editorAttribute.EditorTypeName);
+            if (editorType == typeof(FileNameEditor))
+            {
+                return new FileNameEditor(label, propertyItem);
+            }
+
+            // only a concrete value editor can be created and shown
+            if (editorType == null || !typeof(ValueEditorBase).IsAssignableFrom(editorType)
+                || editorType.IsAbstract || editorType.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            ConstructorInfo constructor = editorType.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                new Type[] { typeof(PropertyGridLabel), typeof(PropertyItem) },
+                null);
+            if (constructor == null)
+            {
+                return null;
+            }
+            return (ValueEditorBase)constructor.Invoke(new object[] { label, propertyItem });
+        }
+
         public static ValueEditorBase GetEditor(Type propertyType, PropertyGridLabel label, PropertyItem property)
         {
-            // Name checks run before type checks, so a property called Unit or EditorUnit gets the
-            // unit combo whatever its type.
+            // EditorAttribute is not consulted here. Name checks run before type checks, so a
+            // property called Unit or EditorUnit gets the unit combo whatever its type.
             if (property.Name == "Unit" || property.Name == "EditorUnit")
             {
                 return new MeasurementUnitValueEditor(label, property);
@@ -161,7 +205,8 @@
             else if (typeof(ValueType).IsAssignableFrom(propertyType))
             {
                 // Other value types, and in the final branch all remaining types, fall back to the
-                // string editor, so this overload never returns null.
+                // string editor, so this overload never returns null. A type that needs more than
+                // text can name its own editor with EditorAttribute.
                 return new StringValueEditor(label, property);
             }
             else
